The patcher only learns whether a module selection can be built while it is already building it. If the second module has no variant for the first stage's output, or its patch file is missing or altered, the first decoder run has already taken place, perhaps for minutes, before the error appears. A launcher also has no way to ask, before applying, whether a base image and a choice would work. The whole chain and every patch file should be checked before any decoding starts. The core should also offer a `--plan-json` mode that reports the planned stages without writing anything.

Today Apply resolves the variant chain inside the loop that runs the decoder. For each selected module it looks up the variant whose `input_sha256` equals `currentHash`. It then checks that variant's patch file for existence, size and hash. Only after that does it start the external decoder. `currentHash` only moves forward after a stage is decoded and hashed, so every check for module two waits until module one has been fully produced.

Here is the concrete case. With "both" chosen, the goddess module comes first in catalog order, so it is decoded into `stage-0.bin`. The wait can last up to the 120000 ms limit. After that, the loop may find no variant for the farm module, or find that its patch is missing. It throws "Kombinasi mod ini belum didukung. Tidak ada game yang diubah." or "Patch … belum tersedia." The finally clause cleans up the work folder, so nothing is lost. But the user has waited for a full decode and a disc-sized temporary file for a result that was settled before any of it started.

The chain can be settled in advance, and this is the key point. After each stage, the loop compares the stage's hash with the variant's `output_sha256` and throws unless they are equal. So whenever the loop reaches the next lookup, `currentHash` equals the previous variant's declared `output_sha256`. Walking the variants with the declared output hash as the next key gives exactly the same variants the running loop would pick. Runs that succeed are unchanged. Runs that would fail on a later stage now fail before the first one.

I will split the front of Apply into small public helpers in PatchEngine, because both Apply and the new command-line mode need them. `Chosen` takes over the selection check and the catalog ordering. It keeps the same "Pilih minimal satu mod dari katalog." message and now returns only the selected modules in `order`. `BaseHash` takes over the base size and hash comparison with its full message unchanged. `Plan` walks the chosen modules from the base hash. For each one it does the `SingleOrDefault` variant lookup, resolves the patch with `Local`, and checks its size and hash. It returns a list of `Step` objects holding the module, the variant and the resolved patch path. `Step` is a small nested class. A dictionary or a pair of dictionaries would make call sites read worse.

I considered keeping the per-module checks inside the loop and only adding a lookup pass in front. That would run two copies of the same lookup, which could drift apart. It would also still hash each patch only once the decoder had got that far. Letting the loop consume the planned steps removes the duplication. The loop gives `m`, `v`, `id` and `patch` the same names from `s.Module`, `s.Variant` and `s.Patch`. Because of that, the decoder command line, the output verification and the `applied` record after it need no change at all.

Where `Plan` is called matters. Apply currently checks things in this order: selection, source existence, output existence, base, decoder, parent folder, and then the loop. I keep `Chosen` where the selection check was and `BaseHash` where the base check was. I call `Plan` right after the parent-folder check and before the work folder is created. Every error that used to come before the loop keeps its order. The combination and patch errors move ahead of the work folder and the first decoder run, which is the point of the task. The messages themselves are unchanged.

Progress also needs attention once the stage count is known up front. Today it reports `20 + index * 25`, which only makes sense for at most two modules; a fourth stage would report 95 and a fifth 120. I will use `20 + index * 50 / steps.Count` instead. For one module this gives 20, and for two modules 20 and then 45. Those are exactly today's values, so the launcher's progress bar looks the same. With three modules it would give 20, 36 and 53, because the multiplication happens before the integer division. The value always stays below 70. The comment about progress needs rewording to match.

The doc comment at the top of the file says Apply picks each variant by the current image hash. That becomes inaccurate once Plan does the lookup by declared output hash and Apply only verifies each stage against it, so I will reword it. I will also fold the loop's comment about the second module needing the first stage's output hash into Plan's own comment. The loop's remark that it "always ran at least once" stays true, because `Chosen` rejects an empty selection and `Plan` returns one step per chosen module.

In CoreProgram, the choice-to-ids mapping is currently written inline in the `--apply-json` branch. The new mode needs the same mapping, so I will move it into a private `Choice` helper. The apply branch then sets `ids` from it, and the rest of that branch stays as it is. An unrecognised choice still gives an empty array. `Chosen` rejects it with the same message Apply produced before.

The new `--plan-json <source> <choice>` mode takes three arguments. It loads the signed catalog and runs `Chosen` first, matching Apply's order. It then checks that the source exists with Apply's message, compares the base through `BaseHash`, and runs `Plan`. On success it prints one JSON line with `ok=true`, the full source path, and each step's module id, version, input hash and output hash. Then it returns 0. It writes nothing, creates no folder and starts no decoder. It also does not check the decoder binary, so its comment must not claim it repeats every check Apply makes. A base mismatch throws, so it leaves through the existing catch with exit code 2 and the message on standard error. That keeps the documented exit codes accurate: 3 is still used only by `--inspect-json`.

Some edge cases hold up. If the catalog lists two variants for the same module and input hash, `SingleOrDefault` still throws, just earlier than before. If a variant lacks `output_sha256`, `Text` now throws "Katalog tidak lengkap: output_sha256" during planning, where before it threw after decoding. Either way Apply fails without producing output. A patch that changes between planning and decoding would still be caught by the output-hash check after decoding. The existing callers keep working: `Local`, `Quote`, `Root` and `Hash` are untouched, and the executable still accepts the same `--catalog-json`, `--inspect-json` and `--apply-json` arguments.

A test should pin down three behaviours. First, with "both" selected and only the first module's patch present, Apply must throw "Patch … belum tersedia." and must not create any `.hm-btn-` folder beside the output. That shows the decoder never ran. Second, with a catalog whose second variant lists an unrelated input hash, `--plan-json` should exit with 2 and print the "Kombinasi" message. Third, with a matching base and complete patches, `--plan-json` should print steps whose first `input_sha256` equals the base hash and whose next step's `input_sha256` equals the previous step's `output_sha256`. A progress check should still see the values 5, 20, 45 and 100 for two modules.

@@ -2,9 +2,10 @@
  * Verifies a signed patch catalog and an unmodified base disc image, then applies the selected
  * patch modules in turn through an external decoder, producing a new folder with a BIN, CUE and
  * JSON record. Catalog checks the envelope's RSA signature over the raw manifest bytes before
- * parsing it, and rejects duplicate module ids. Apply picks, for each module, the variant whose
- * input hash equals the current image hash, so each stage's verified output hash becomes the next
- * lookup key. All writes go to a hidden temporary sibling folder that is renamed to the output
+ * parsing it, and rejects duplicate module ids. Plan picks, for each module, the variant whose
+ * input hash equals the previous variant's declared output hash and checks every patch file before
+ * any decoder runs; Apply then requires each stage's output hash to equal that declared hash.
+ * All writes go to a hidden temporary sibling folder that is renamed to the output
  * only on success. CoreProgram exposes these steps as command-line modes that print JSON.
  */
 using System;
@@ -74,23 +75,65 @@
     /// </summary>
     public static string Quote(string s) { if (s.IndexOf('"') >= 0 || s.IndexOf('\0') >= 0) throw new Exception("Nama file tidak valid."); return "\"" + s + "\""; }
 
+    /// <summary>
+    /// One planned stage: the module, the variant chosen for it and its verified patch file.
+    /// </summary>
+    public sealed class Step { public Dictionary<string, object> Module, Variant; public string Patch; }
+    /// <summary>
+    /// Returns the selected modules in catalog "order", not in the order ids were selected; throws on
+    /// an empty selection or on any id not in the catalog.
+    /// </summary>
+    public static List<Dictionary<string, object>> Chosen(Dictionary<string, object> c, IEnumerable<string> selected) {
+        HashSet<string> want = new HashSet<string>(selected);
+        List<Dictionary<string, object>> modules = Rows(c, "modules").Select(Obj).OrderBy(m => Convert.ToInt32(m["order"])).ToList();
+        if (want.Count == 0 || want.Any(id => !modules.Any(m => Text(m, "id") == id))) throw new Exception("Pilih minimal satu mod dari katalog.");
+        return modules.Where(m => want.Contains(Text(m, "id"))).ToList();
+    }
+    /// <summary>
+    /// Hashes the source and returns that hash only if both size and hash match the catalog base.
+    /// </summary>
+    public static string BaseHash(Dictionary<string, object> c, string source) {
+        Dictionary<string, object> bi = Obj(c["base"]); string h = Hash(source);
+        if (new FileInfo(source).Length != Convert.ToInt64(bi["bytes"]) || h != Text(bi, "sha256")) throw new Exception("Game dasar tidak cocok. Paket ini memerlukan Beruanglaut Bahasa Indonesia v1.01 yang belum dipasangi mod. Palapa atau BIN hasil mod tidak dapat dipakai sebagai dasar.");
+        return h;
+    }
+    /// <summary>
+    /// Resolves the whole variant chain before anything is decoded: each variant's declared
+    /// output_sha256 becomes the next lookup key, which is exactly the hash Apply later requires the
+    /// stage to produce. Every patch is checked for size and hash here, so a missing or altered
+    /// later patch fails before the first decoder run.
+    /// </summary>
+    public static List<Step> Plan(Dictionary<string, object> c, List<Dictionary<string, object>> chosen, string baseHash) {
+        List<Step> steps = new List<Step>(); string key = baseHash;
+        foreach (Dictionary<string, object> m in chosen) {
+            string id = Text(m, "id");
+            // With both modules selected, the second module's variant must list the first
+            // variant's output hash as its input; SingleOrDefault throws if two variants match.
+            Dictionary<string, object> v = Rows(c, "variants").Select(Obj).SingleOrDefault(x => Text(x, "module_id") == id && Text(x, "input_sha256") == key);
+            if (v == null) throw new Exception("Kombinasi mod ini belum didukung. Tidak ada game yang diubah.");
+            string patch = Local(Text(v, "patch")); if (!File.Exists(patch)) throw new Exception("Patch " + Text(m, "title") + " belum tersedia. Salin paket mod ke folder patcher dahulu.");
+            if (new FileInfo(patch).Length != Convert.ToInt64(v["patch_bytes"]) || Hash(patch) != Text(v, "patch_sha256")) throw new Exception("Patch " + Text(m, "title") + " rusak atau sudah diubah.");
+            steps.Add(new Step { Module = m, Variant = v, Patch = patch });
+            key = Text(v, "output_sha256");
+        }
+        return steps;
+    }
+
     public static string Apply(string source, string output, IEnumerable<string> selected, Action<int,string> progress) {
         Dictionary<string, object> c = Catalog();
-        HashSet<string> want = new HashSet<string>(selected);
-        // Modules run in catalog "order", not in the order ids were selected.
-        List<Dictionary<string, object>> modules = Rows(c, "modules").Select(Obj).OrderBy(m => Convert.ToInt32(m["order"])).ToList();
-        // Throws on an empty selection or on any id not in the catalog.
-        if (want.Count == 0 || want.Any(id => !modules.Any(m => Text(m, "id") == id))) throw new Exception("Pilih minimal satu mod dari katalog.");
+        List<Dictionary<string, object>> chosen = Chosen(c, selected);
         source = Path.GetFullPath(source); output = Path.GetFullPath(output);
         if (!File.Exists(source)) throw new Exception("File game dasar tidak ditemukan.");
         // An existing output path is refused so nothing is overwritten.
         if (Directory.Exists(output) || File.Exists(output)) throw new Exception("Folder hasil sudah ada. Pilih folder hasil baru agar tidak ada file tertimpa.");
         progress(5, "Memeriksa game dasar...");
-        Dictionary<string, object> bi = Obj(c["base"]); string baseHash = Hash(source);
-        if (new FileInfo(source).Length != Convert.ToInt64(bi["bytes"]) || baseHash != Text(bi, "sha256")) throw new Exception("Game dasar tidak cocok. Paket ini memerlukan Beruanglaut Bahasa Indonesia v1.01 yang belum dipasangi mod. Palapa atau BIN hasil mod tidak dapat dipakai sebagai dasar.");
+        string baseHash = BaseHash(c, source);
         Dictionary<string, object> dec = Obj(c["decoder"]); string decoder = Local(Text(dec, "path"));
         if (!File.Exists(decoder) || Hash(decoder) != Text(dec, "sha256")) throw new Exception("Decoder patch hilang atau berubah.");
         DirectoryInfo parent = Directory.GetParent(output); if (parent == null || !parent.Exists) throw new Exception("Folder induk hasil belum tersedia.");
+        // The full chain and every patch are settled here, so an unsupported combination or a
+        // missing later patch is reported before the work folder exists or the decoder starts.
+        List<Step> steps = Plan(c, chosen, baseHash);
         // The work folder shares the output's parent so the final Directory.Move stays on one
         // volume.
         string work = Path.Combine(parent.FullName, ".hm-btn-" + Guid.NewGuid().ToString("N"));
@@ -99,16 +142,11 @@
         // name prefix and parent, before a recursive delete.
         try {
             string input = source, currentHash = baseHash; List<object> applied = new List<object>(); int index = 0;
-            foreach (Dictionary<string, object> m in modules.Where(m => want.Contains(Text(m, "id")))) {
-                string id = Text(m, "id");
-                // With both modules selected, the second module's variant must list the first
-                // stage's output hash as its input; SingleOrDefault throws if two variants match.
-                Dictionary<string, object> v = Rows(c, "variants").Select(Obj).SingleOrDefault(x => Text(x, "module_id") == id && Text(x, "input_sha256") == currentHash);
-                if (v == null) throw new Exception("Kombinasi mod ini belum didukung. Tidak ada game yang diubah.");
-                string patch = Local(Text(v, "patch")); if (!File.Exists(patch)) throw new Exception("Patch " + Text(m, "title") + " belum tersedia. Salin paket mod ke folder patcher dahulu.");
-                if (new FileInfo(patch).Length != Convert.ToInt64(v["patch_bytes"]) || Hash(patch) != Text(v, "patch_sha256")) throw new Exception("Patch " + Text(m, "title") + " rusak atau sudah diubah.");
-                // Progress is 20 for the first module and 45 for the second.
-                progress(20 + index * 25, "Memasang " + Text(m, "title") + "...");
+            foreach (Step s in steps) {
+                Dictionary<string, object> m = s.Module, v = s.Variant; string id = Text(m, "id"), patch = s.Patch;
+                // Progress spreads the planned stages between 20 and 70: 20 and 45 for two modules,
+                // 20 alone for one.
+                progress(20 + index * 50 / steps.Count, "Memasang " + Text(m, "title") + "...");
                 // Stages are named stage-0.bin, stage-1.bin and so on, and each becomes the next
                 // stage's input.
                 string stage = Path.Combine(work, "stage-" + (index++) + ".bin");
@@ -146,6 +184,11 @@
 
 public static class CoreProgram {
     /// <summary>
+    /// Maps a command-line choice to module ids; an unrecognised choice gives an empty array,
+    /// which Chosen rejects.
+    /// </summary>
+    private static string[] Choice(string s) { return s == "both" ? new[]{"prinotor.goddess_story","prinotor.farm_completion"} : s == "goddess" ? new[]{"prinotor.goddess_story"} : s == "score" ? new[]{"prinotor.farm_completion"} : new string[0]; }
+    /// <summary>
     /// Exit codes are 0 for success, 3 for an inspected file that does not match, and 2 for any
     /// exception, whose message goes to standard error.
     /// </summary>
@@ -161,9 +204,18 @@
                 Console.WriteLine(json.Serialize(new { ok, game=PatchEngine.Text(bi, "name"), source=p, reason=(ok ? "Game dasar cocok." : "File ini bukan game dasar yang didukung. Pilih Beruanglaut Indonesia v1.01 yang belum dimod.") }));
                 return ok ? 0 : 3;
             }
+            if (args.Length == 3 && args[0] == "--plan-json") {
+                // Checks the selection, the base and every patch along the same chain Apply would
+                // use, but writes nothing and starts no decoder; any failure exits with 2.
+                Dictionary<string, object> c = PatchEngine.Catalog(); string p = Path.GetFullPath(args[1]);
+                List<Dictionary<string, object>> chosen = PatchEngine.Chosen(c, Choice(args[2]));
+                if (!File.Exists(p)) throw new Exception("File game dasar tidak ditemukan.");
+                List<PatchEngine.Step> steps = PatchEngine.Plan(c, chosen, PatchEngine.BaseHash(c, p));
+                Console.WriteLine(json.Serialize(new { ok=true, source=p, steps=steps.Select(s => new { module=PatchEngine.Text(s.Module, "id"), version=PatchEngine.Text(s.Module, "version"), input_sha256=PatchEngine.Text(s.Variant, "input_sha256"), output_sha256=PatchEngine.Text(s.Variant, "output_sha256") }).ToList() }));
+                return 0;
+            }
             if (args.Length == 4 && args[0] == "--apply-json") {
-                // An unrecognised choice gives an empty array, which Apply rejects.
-                string[] ids = args[3] == "both" ? new[]{"prinotor.goddess_story","prinotor.farm_completion"} : args[3] == "goddess" ? new[]{"prinotor.goddess_story"} : args[3] == "score" ? new[]{"prinotor.farm_completion"} : new string[0];
+                string[] ids = Choice(args[3]);
                 // Each progress report is one flushed JSON line, so a reading process sees it
                 // immediately.
                 string result = PatchEngine.Apply(args[1], args[2], ids, (n,t) => { Console.WriteLine(json.Serialize(new { progress=n, message=t })); Console.Out.Flush(); });
